Every room test here runs with the client and at most one other player, even where the test's name says "everyone" or "the other players". Nothing checks that the owner's Start waits for every player to be ready, that chat reaches more than one player, what happens when a room is full, or what a departure or kick does to the players who stay. Those are the cases most likely to go wrong in a four-seat game. The room tests should cover three- and four-player rooms: readiness, chat fan-out and bubbles, a full room, and seats freed by leaving or kicking.

Several room tests build the same room. The client creates it with CreateOwnRoom, then one SecondPlayer from Other() joins the room id "Guest", and Players(2) confirms both are listed. From there the tests use Menu.ListPlayer[1] as "the other player". That works only because the room holds exactly two players, so index 1 can be nobody else. So every assertion is about a pair. A room with three or four players has never been exercised.

That leaves a gap in what the tests claim to cover. OwnersStartIsEnabledOnceEveryoneIsReady readies its only other player and checks that Start becomes interactable. It would still pass if the client enabled Start as soon as any one player was ready. ChatEmoticonAndQuickChatReachTheOtherPlayers has one recipient, so a message sent only to the first joiner would pass too. The same goes for a bubble indexed by list position instead of seat. The kick test removes the only other player, so it cannot tell whether kicking one player also disturbs the others.

The seats show the room is meant to hold more than two. SeatsReadyCancelStartAndProfilesInTheRoom sits the guest in seat 3, and the invitation tests invite into seats 2 and 3. That gives seats 0 to 3, so four players fill a room. A fifth player who tries to join is a case worth pinning, since the client's list must not grow past four.

First I need a way to build a bigger room without repeating the join sequence in every test. I will add a helper next to CreateOwnRoom. It creates the room, then joins count other players one at a time, and after each join it asserts Players(i + 2) before sending the next. Confirming each join separately matters because Players needs the count to match exactly. If a join failed partway, the failure would surface at the step that broke, not later. The helper returns the players in joining order. Since they come from Other(), they land in the others list and Dispose disconnects them like any other SecondPlayer.

Second, with several other players, "the other player is ListPlayer[1]" stops being reliable. I do not want the new tests to depend on list order. AFacebookFriendInvitedToASeatAcceptsOrDeclines already finds a player's seat with ListPlayer.Single matched on ActorNumber against the SecondPlayer's ActorNr. I will wrap that as a small Seat helper beside View. Then KickButton, ReadyStatus and PlayerChatView can all be indexed as View(Seat(player)). This keeps the existing rule from the View comment: those arrays go by view slot, not seat.

I considered rewriting OwnersStartIsEnabledOnceEveryoneIsReady to use two players. That would drop its plain two-player case, and the rules say no existing check is loosened. So I will leave it alone and add a companion test, OwnersStartWaitsForEveryOtherPlayer. It builds a room with two others and readies only the first. It runs two seconds and asserts that ReadyOrStartButton is still not interactable. The first player's ReadyStatus mark should be on and the second's off. Then it readies the second player and waits for Start to enable. Last, the first player sends Ready(false), and Start must become non-interactable again and that player's mark must clear.

Compare the two versions for one input. Under the current tests, a client that enables Start after any single Ready passes, because readying one of one other player gives interactable true. Under the new test, the same client shows interactable true after guests[0].Ready(true) and fails the assertion that follows the two-second run. A correct client shows false there, then true only after both players are ready.

The cancel step matters because Ready with false is the other half of the same rule. SeatsReady already uses the OpenCard flag to show that the server reports false after a cancel. The new test checks that the owner's button follows that as well.

For the full room, AFullRoomTurnsAwayAFifthPlayer builds a room with three others, so Players(4). It has one more Other() join "Guest", runs two seconds, and asserts ListPlayer.Length is still 4 and that nobody in the list has the late player's ActorNr. I check the client's list only. I do not assert a particular error response to the late player, because the test file does not say how a refusal arrives, and guessing a code would pin the wrong thing.

For leaving, ALeavingPlayersSeatGoesToTheNextToJoin fills the room with three others and notes everyone's seats. The middle joiner leaves. Then Players(3) must hold, the leaver must be gone from the list, and the two who stay must keep their seats. Then a new player joins. With four seats and three taken, only the freed seat is left, so the new player must land in it. This checks that the seat really becomes free, without guessing at an assignment policy.

For kicking, KickingOnePlayerLeavesTheOthersSeated builds a room with two others. It clicks the kick button in the first player's view slot and awaits the KickPlayer response on that player. It then expects Players(2), checks that the kicked player is gone from the list, and checks that the second player keeps its seat and still has its kick button showing to the owner. The existing kick test checks the same button for a single player, so showing it for the one who stays is the same rule.

The chat test is different: its name promises several recipients. Instead of adding a near-copy, I will build it with the helper and two others. It keeps the first as other, so the existing bubble assertions stay word for word, except that bubble is now found through Seat(other) instead of ListPlayer[1]. The "halo", "1" and "2" checks move into a loop over both players. The comment that says "the other player" receives the quick chat as "2" now says each other player, so it stays true. At the end, the second player's bubble must be a different object from the first's, and that player's own chat "yo" must show in it. That catches a client that sends every bubble to one slot.

There are timing edge cases. The bubble and button checks use RunUntil with the same short limits the file already uses. Negative checks, where something must not happen, cannot wait for a condition, so they follow a fixed Do("run 2") as the password test does. The helpers are only called after EnterLobby, because CreateOwnRoom needs the lobby. Players(i + 2) inside the helper also covers the first join, where the count is 2.

Nothing outside the test class changes. No server protocol, setting or stored data is touched, and the existing tests keep their assertions. The only change to an existing test's behavior is the chat test: it now needs the second player to receive everything too, which sharpens what it checks without loosening anything.

@@ -78,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// Creates the client's own room and has count other players join it one at a time,
+		/// confirming each join before the next is sent, so a failed join fails at its own step.
+		/// Returns the players in joining order.
+		/// </summary>
+		SecondPlayer[] OwnRoomWith(int count)
+		{
+			CreateOwnRoom();
+			var joined = new SecondPlayer[count];
+			for (int i = 0; i < count; i++)
+			{
+				joined[i] = Other();
+				joined[i].Join("Guest");
+				Assert.True(Players(i + 2));
+			}
+			return joined;
+		}
+
+		/// <summary>
 		/// Returns the outcome rather than asserting, so callers decide. The room and a non-null
 		/// ListPlayer are checked before Length, which keeps the lambda from throwing before the
 		/// player list exists. The count must match exactly, so three players do not satisfy
@@ -101,6 +119,12 @@
 		/// by seat, so tests pass seats through GetViewIndexBaseDataIndex before indexing them.
 		/// </summary>
 		int View(int seat) { return Menu.GetViewIndexBaseDataIndex(seat); }
+
+		/// <summary>
+		/// The seat the client lists for another player, found by actor number so that tests with
+		/// several other players do not rely on the order of ListPlayer.
+		/// </summary>
+		int Seat(SecondPlayer player) { return Menu.ListPlayer.Single(a => a.ActorNumber == player.ActorNr).SeatIndex; }
 
 		public override void Dispose()
 		{
@@ -322,26 +346,102 @@
 		}
 
 		[Fact]
+		public void OwnersStartWaitsForEveryOtherPlayer()
+		{
+			StartAsGuest();
+			EnterLobby();
+			var guests = OwnRoomWith(2);
+			Assert.False(Menu.ReadyOrStartButton.interactable);
+			guests[0].Ready(true);
+			Do("run 2");
+			// One of two other players being ready is not enough; only that player's mark shows.
+			Assert.False(Menu.ReadyOrStartButton.interactable);
+			Assert.True(Menu.ReadyStatus[View(Seat(guests[0]))].activeSelf);
+			Assert.False(Menu.ReadyStatus[View(Seat(guests[1]))].activeSelf);
+			guests[1].Ready(true);
+			Assert.True(RunUntil(() => Menu.ReadyOrStartButton.interactable, 5));
+			Assert.True(Menu.ReadyStatus[View(Seat(guests[1]))].activeSelf);
+			// A player who cancels takes the start away again and loses its mark.
+			guests[0].Ready(false);
+			Assert.True(RunUntil(() => !Menu.ReadyOrStartButton.interactable, 5));
+			Assert.False(Menu.ReadyStatus[View(Seat(guests[0]))].activeSelf);
+		}
+
+		[Fact]
+		public void AFullRoomTurnsAwayAFifthPlayer()
+		{
+			StartAsGuest();
+			EnterLobby();
+			// The client and three others fill seats 0 to 3.
+			OwnRoomWith(3);
+			var late = Other();
+			late.Join("Guest");
+			Do("run 2");
+			Assert.Equal(4, Menu.ListPlayer.Length);
+			Assert.DoesNotContain(Menu.ListPlayer, a => a.ActorNumber == late.ActorNr);
+		}
+
+		[Fact]
+		public void ALeavingPlayersSeatGoesToTheNextToJoin()
+		{
+			StartAsGuest();
+			EnterLobby();
+			var guests = OwnRoomWith(3);
+			int firstSeat = Seat(guests[0]);
+			int leftSeat = Seat(guests[1]);
+			int lastSeat = Seat(guests[2]);
+			guests[1].Leave();
+			Assert.True(Players(3));
+			Assert.DoesNotContain(Menu.ListPlayer, a => a.ActorNumber == guests[1].ActorNr);
+			// Those who stay keep the seats they had.
+			Assert.Equal(firstSeat, Seat(guests[0]));
+			Assert.Equal(lastSeat, Seat(guests[2]));
+			// With three of four seats taken, the next player can only get the freed one.
+			var next = Other();
+			next.Join("Guest");
+			Assert.True(Players(4));
+			Assert.Equal(leftSeat, Seat(next));
+		}
+
+		[Fact]
+		public void KickingOnePlayerLeavesTheOthersSeated()
+		{
+			StartAsGuest();
+			EnterLobby();
+			var guests = OwnRoomWith(2);
+			int stayingSeat = Seat(guests[1]);
+			Menu.KickButton[View(Seat(guests[0]))].onClick.Invoke();
+			Assert.NotNull(guests[0].Await(OperationCode.KickPlayer));
+			Assert.True(Players(2));
+			Assert.DoesNotContain(Menu.ListPlayer, a => a.ActorNumber == guests[0].ActorNr);
+			// The player who was not kicked keeps its seat, and the owner can still kick it.
+			Assert.Equal(stayingSeat, Seat(guests[1]));
+			Assert.True(Menu.KickButton[View(stayingSeat)].gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void ChatEmoticonAndQuickChatReachTheOtherPlayers()
 		{
 			StartAsGuest();
 			EnterLobby();
-			CreateOwnRoom();
-			var other = Other();
-			other.Join("Guest");
-			Assert.True(Players(2));
+			var guests = OwnRoomWith(2);
+			var other = guests[0];
 			Do("set ChatManager.MessageField halo");
 			Do("call ChatManager.SendChat");
-			// Sends the chat text "halo", emoticon 1 and the "Nice card!" quick chat; the other
+			// Sends the chat text "halo", emoticon 1 and the "Nice card!" quick chat; each other
 			// player receives that quick chat as "2".
 			Do("tap Emoticon(Clone) 1");
 			TapText("Nice card!");
 			Do("run 1");
-			Assert.Equal("halo", other.Last(OperationCode.Chat).Parameters[(byte)P.Messages]);
-			Assert.Equal("1", other.Last(OperationCode.Emot).Parameters[(byte)P.Messages]);
-			Assert.Equal("2", other.Last(OperationCode.QuickChat).Parameters[(byte)P.Messages]);
+			// Every other player in the room receives them, not just the first to join.
+			foreach (var guest in guests)
+			{
+				Assert.Equal("halo", guest.Last(OperationCode.Chat).Parameters[(byte)P.Messages]);
+				Assert.Equal("1", guest.Last(OperationCode.Emot).Parameters[(byte)P.Messages]);
+				Assert.Equal("2", guest.Last(OperationCode.QuickChat).Parameters[(byte)P.Messages]);
+			}
 			// The bubble for the other player's seat shows whatever that player sends.
-			ChatViewer bubble = Menu.PlayerChatView[View(Menu.ListPlayer[1].SeatIndex)];
+			ChatViewer bubble = Menu.PlayerChatView[View(Seat(other))];
 			other.Chat("hai");
 			Assert.True(RunUntil(() => bubble.chatText.text == "hai", 2));
 			other.Send(OperationCode.QuickChat, P.Messages, "0");
@@ -350,6 +450,11 @@
 			Assert.True(RunUntil(() => bubble.chatText.text == "Hello!", 2));
 			other.Send(OperationCode.Emot, P.Messages, "3");
 			Assert.True(RunUntil(() => bubble.chatImage.sprite != null && bubble.chatImage.sprite.name == "Emoticon3", 2));
+			// The second player's messages land in its own bubble, in a different view slot.
+			ChatViewer secondBubble = Menu.PlayerChatView[View(Seat(guests[1]))];
+			Assert.NotSame(bubble, secondBubble);
+			guests[1].Chat("yo");
+			Assert.True(RunUntil(() => secondBubble.chatText.text == "yo", 2));
 		}
 
 		[Fact]
